The battle log line for abnormal-state resistance names the affected states only when there are fewer than three. With three to five it falls back to a general wording, so the player cannot tell which resistances changed. A caller with room for a longer line should be able to choose how many states are named. Callers that make no choice must get the same text as today.

The cut-off between naming states and summarising them is fixed inside GetAbnormalStateToleranceEffectLogString. The branch that lists names is guarded by 3 > abnormalStateCount, and anything above that but below six gets the text from battle.chr_type_eff_log.plural. The method takes only the effect list, isValidated and side, so a caller has no way to say that its line can hold more. For three or four states the summary drops exactly the information a player would want, namely which resistances went up or down.

I want the limit to be something the caller passes in. Simply raising the fixed number would change the text for everyone, and the battle log window already calls this method; its layout probably relies on short lines. So the three-argument form stays and hands over to a four-argument one with a limit of 2, which is the same condition as 3 > abnormalStateCount for whole numbers. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Take three effects whose states are A, B and C. Today 3 > 3 is false and 6 > 3 is true, so the line carries the plural wording, and the three-argument call still produces that, since 2 >= 3 is false. With a limit of 3, 3 >= 3 holds and the line carries the emphasis prefix, the three names joined by the localized delimiter, and the suffix. With two effects, the default gives 2 >= 2, so both names are listed just as 3 > 2 lists them now.

The upper end needs a decision. If the limit alone decided, a caller passing 10 would get six or more names strung together, where the code has so far moved on to the final else. I keep that boundary by also requiring 6 > abnormalStateCount before listing, so six or more effects never reach the naming branch whatever the limit is. At the lower end, a limit of 0 or less means no names at all: one to five effects get the plural wording, which reads a little loosely for a single state but is a clear meaning for the value, so I document it instead of throwing. An empty result still returns before the limit is looked at.

The comments that speak of fewer than three, of one or two names, and of three to five states stop being true once the limit varies, so they have to be reworded along with the condition. A test should pin the three-argument form at two and three effects, a limit of 3 at three and four effects, a limit of 5 at five effects, a limit of 10 at six effects, and a limit of 0 at one effect. Comparing the three-argument result with an explicit limit of 2 would also guard the default.

@@ -314,6 +314,23 @@
 		/// <param name="side">効果起動者の属性（プレイヤー:sideA、敵:sideB）.</param>
 		public static string GetAbnormalStateToleranceEffectLogString(IList<ICharacterTypeEffect> characterTypeEffectList, bool isValidated, Side side)
 		{
+			// 上限の指定がない場合は状態異常を2つまで列挙する
+			return GetAbnormalStateToleranceEffectLogString(characterTypeEffectList, isValidated, side, 2);
+		}
+
+		/// <summary>
+		/// 状態異常名の列挙上限を指定して、状態異常耐性効果適用時の成長ログ文字列を取得する.
+		/// </summary>
+		/// <remarks>
+		/// 状態異常が6つ以上の場合は、列挙上限にかかわらず列挙しない.
+		/// </remarks>
+		/// <returns>状態異常耐性効果適用時の成長ログ文字列.</returns>
+		/// <param name="characterTypeEffectList">適用された習性効果群.</param>
+		/// <param name="isValidated">習性効果が発動したかどうか.</param>
+		/// <param name="side">効果起動者の属性（プレイヤー:sideA、敵:sideB）.</param>
+		/// <param name="maxListedNameCount">状態異常名を列挙する上限数（0以下の場合は列挙しない）.</param>
+		public static string GetAbnormalStateToleranceEffectLogString(IList<ICharacterTypeEffect> characterTypeEffectList, bool isValidated, Side side, int maxListedNameCount)
+		{
 			string effectLogString = string.Empty;
 
 			if (null != characterTypeEffectList)
@@ -342,11 +359,11 @@
 					// 該当習性効果が見つからなければ処理終了
 					return effectLogString;
 				}
-				else if (3 > abnormalStateCount)
-				{
-					// 状態異常が3つ未満の場合は状態異常をすべて列挙する
+				else if (6 > abnormalStateCount && maxListedNameCount >= abnormalStateCount)
+				{
+					// 状態異常が5つ以下かつ列挙上限以内の場合は状態異常をすべて列挙する
 					int index = 0;
-					// For one or two names the result is the prefix, the names joined by the
+					// When names are listed the result is the prefix, the names joined by the
 					// localized delimiter, then the suffix; two names A and B give prefix + A +
 					// delimiter + B + suffix.
 					param = EffectLogStringEmphasisPrefix;
@@ -367,7 +384,7 @@
 				}
 				else if (6 > abnormalStateCount)
 				{
-					// 状態異常が3〜5つの場合は「状態異常」と表現する
+					// 状態異常が5つ以下で列挙上限を超える場合は「状態異常」と表現する
 					param = EffectLogStringEmphasisPrefix + Localize.Text.Get("battle.chr_type_eff_log.plural") + EffectLogStringEmphasisSuffix;
 				}
 				else
